The title screen has a wide-screen layout that stretches the fire effect and switches the screen patches, but its width limits are so high that no real monitor reaches them. An ultra-wide display gets the ordinary layout, and nothing can be tuned without changing code.

Designers should be able to set, on the title screen component, the aspect ratio at which the wide layout starts, with the fire stretch growing from that ratio. Left unset, the present limits and scales stay in force. View callbacks that follow one another must not stack the fire stretch, whether the ratio is set or not.

Each of the five view callbacks ends with its own wide-screen block. It divides Screen.width by Screen.height, compares the result with a fixed number, stretches the x scale of _fxFireTrans and switches entries of _screenPatch on or off. The fixed numbers are 1336 in OnViewInit, 547 in OnViewShow, 1701 in OnViewOpen, 1322 in OnViewRefresh and 1637 in OnViewEnable. The division is between integers, so the fraction is lost before the comparison happens.

That makes the layout unreachable in practice. A 3440x1440 display gives 2, and so does a 2560x1080 one. The lowest of the five limits is 547, so neither comes close. A window 2646 pixels wide would pass the limit in OnViewInit only at a height of one pixel, since a height of two already gives 1323. The blocks clearly mean to serve wide screens, yet no display that people own gets their effect.

What is missing is a way to say where "wide" begins. That is a design decision which depends on the title artwork, so I want it to be a value on the component and not one more constant in code. A serialized float, _wideAspect, does this. The class is used as a scene component, because base.gameObject is taken from it elsewhere and the game tests look it up with FindObjectOfType, so an inspector field should suit it. The class name and its base stay as they are, and those lookups are unaffected.

I considered simply lowering the five limits to something like 2. That would change the look of the title on every ultra-wide machine at once, with a number I would be guessing, and the integer division would still be unable to tell 2.1 from 2.9. Leaving the field at 0 and treating that as "not set" means nobody sees the wide layout begin at a new ratio until a designer chooses one.

When the field is above 0, the ratio has to be computed in floating point. With _wideAspect at 2.1, a 1920x1080 screen gives about 1.778 and is left alone, while 3440x1440 gives about 2.389 and 2560x1080 about 2.370, so both get the wide layout. The comparison includes the limit itself, as the existing one does, so a screen exactly at the configured ratio counts as wide.

The stretch amount needs thought as well. Today it is the pixel width divided by a reference width that differs per callback: 1323, 1419, 1453, 869 or 853. At 3440 pixels that would give about 2.60 in OnViewInit but about 3.96 in OnViewRefresh. Once the layout is reachable, the fire would visibly change width depending on which callback ran last. It would also depend on resolution, since 2560 pixels gives about 1.94 in OnViewInit for nearly the same screen shape.

So in the configured case I take the stretch as the screen's ratio divided by _wideAspect. It is 1 right at the limit and grows evenly from there, so there is no jump when a screen only just qualifies. With 2.1 set, 3440x1440 gives about 1.138 and 2560x1080 about 1.129, the same in all five callbacks. A second field for the reference width would be possible, but it would let two settings contradict each other, and one number is enough to describe the layout.

There is a second weakness that a reachable limit would expose. Every block multiplies the scale that _fxFireTrans currently has, so two callbacks in a row multiply twice. At 3440x1440 with 2.1, an authored x scale of 1 would become about 1.138 after the first callback and about 1.294 after the second, and it would go on growing each time the view refreshes. Making the layout usable without dealing with this would swap one defect for another.

I therefore remember the x scale in _fxFireBaseX just before the first stretch and compute every later stretch from that value. In the same example the scale stays at about 1.138 however many callbacks run. I record it at the first stretch and not earlier, so a screen that never qualifies has nothing read or written, exactly as now. Only x is remembered; y and z keep whatever they hold at that moment, which is what the present blocks do too.

This also applies when the field is left at 0, and there it is a deliberate difference. The first stretch still gives the same result as today, because the remembered value is the current one. Only a later stretch differs, since it replaces the earlier one where it used to multiply it. The cost is that if something else changes the fire's x scale after the first stretch, the next one overrides it. I think that is unlikely, but it is worth checking whether any animation scales that transform.

Five copies of this logic would be hard to keep in step, so the shared part goes into one private method, ApplyWideLayout. Each callback passes what is its own: the limit, the reference width, the first patch index and whether patches are shown or hidden. OnViewInit and OnViewShow start at index 1 and hide, OnViewOpen and OnViewRefresh show all, OnViewEnable hides all. An indexed loop from 0 covers the same entries as the foreach loops. The unset case keeps its integer division and its original limits.

I leave those differences between the callbacks alone. With a ratio configured, it becomes noticeable that OnViewOpen shows patches which OnViewInit hides, and the last callback to run decides. That may well be intended for different view states, and nothing in these blocks says otherwise. Whoever picks the first ratio should look at the patches on a wide display. If one state turns out to be wrong, it is now a single argument to correct.

Below the limit the method returns without touching anything, as the blocks do today. A window that is wide at one callback and narrow at the next therefore keeps its stretched fire and its patch states until the view is created again. Restoring only the fire would leave the two halves of the layout out of step, and restoring the patches would mean recording their authored states too. Following live resizing is a separate wish, and I keep it out of this one. A negative ratio makes no sense and is treated like 0.

Tests can avoid depending on a particular screen size by deriving the setting from the current ratio. With _wideAspect at half the current ratio, the fire's x scale should double, and a second callback should leave it doubled. With it above the current ratio, scale and patches should stay untouched. With it at 0 on an ordinary display, nothing should change either. One more check should confirm that OnViewInit leaves the first patch alone while OnViewEnable hides it, because the start index is the easiest argument to get wrong.

@@ -19,6 +19,20 @@
     /// 菜单界面加载入口
     /// </summary>
     public partial class Ui_Title : Ui_Generic {
+
+        /// <summary>
+        /// Width / height ratio from which the title uses its wide-screen layout, for example 2.1.
+        /// At 0 each view callback applies its own limit and reference width instead.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Width / height ratio from which the wide-screen layout is used, 0 = built-in limits")]
+        private float _wideAspect = 0f;
+
+        /// <summary>
+        /// X scale of the fire effect before its first stretch. Every stretch starts from it, so
+        /// view callbacks that follow each other do not multiply up.
+        /// </summary>
+        private float? _fxFireBaseX;
 
         /// <summary>
         /// Order matters here: GameState is reset first, then PlayerStats is assigned, because
@@ -67,20 +81,9 @@
             ObjectUtil.SetActive(_btnContinue, b);
             SoundManager.Instance.PlayBgmGroupQueued("", FadeMode.Inst);
             _ver.text = "no file : " + Application.version;
-            // Screen.width / Screen.height is integer division, so 1920x1080 gives 1; the branch
-            // needs the width to be at least 1336 times the height.
-            if (Screen.width / Screen.height >= 1336) {//宽高比太大,尺寸小屏幕 按比例调大
-                var sc = _fxFireTrans.localScale;
-                // Float division here: a width of 2646 gives a factor of 2, doubling the fire
-                // effect's x scale while y and z keep their values.
-                sc.x *= Screen.width / 1323f;
-                _fxFireTrans.localScale = sc;
-                // Starting at index 1 leaves the first screen patch in its current state and hides
-                // the rest.
-                for (int i = 1; i < _screenPatch.Length; i++) {
-                    ObjectUtil.SetActive(_screenPatch[i], false);
-                }
-            }
+            // Starting at index 1 leaves the first screen patch in its current state and hides
+            // the rest.
+            ApplyWideLayout(1336, 1323f, 1, false);
         }
 
         private void FadeToTitle() {
@@ -130,14 +133,7 @@
             ObjectUtil.SetActive(_btnContinue, b);
             SoundManager.Instance.PlayBgmGroupQueued("", FadeMode.Inst);
             _ver.text = "\n\n" + Application.version;
-            if (Screen.width / Screen.height >= 547) {//宽高比太大,尺寸小屏幕 按比例调大
-                var sc = _fxFireTrans.localScale;
-                sc.x *= Screen.width / 1419f;
-                _fxFireTrans.localScale = sc;
-                for (int i = 1; i < _screenPatch.Length; i++) {
-                    ObjectUtil.SetActive(_screenPatch[i], false);
-                }
-            }
+            ApplyWideLayout(547, 1419f, 1, false);
         }
 
         /// <summary>
@@ -232,15 +228,8 @@
             ObjectUtil.SetActive(_btnContinue, b);
             SoundManager.Instance.PlayBgmGroupInst("", FadeMode.Fade);
             _ver.text = "tn" + Application.version;
-            // Unlike OnViewInit, this branch activates every screen patch, including index 0.
-            if (Screen.width / Screen.height >= 1701) {//宽高比太大,尺寸小屏幕 按比例调大
-                var sc = _fxFireTrans.localScale;
-                sc.x *= Screen.width / 1453f;
-                _fxFireTrans.localScale = sc;
-                foreach (var item in _screenPatch) {
-                    ObjectUtil.SetActive(item, true);
-                }
-            }
+            // Unlike OnViewInit, this view activates every screen patch, including index 0.
+            ApplyWideLayout(1701, 1453f, 0, true);
         }
 
         private void FadeToLoadingScreen() {
@@ -320,16 +309,8 @@
             ObjectUtil.SetActive(_btnContinue, b);
             SoundManager.Instance.PlayBgmGroup("hit", FadeMode.Fade);
             _ver.text = "Dec%" + Application.version;
-            // Width must be at least 1322 times the height, by integer division; here every patch
-            // is activated.
-            if (Screen.width / Screen.height >= 1322) {//宽高比太大,尺寸小屏幕 按比例调大
-                var sc = _fxFireTrans.localScale;
-                sc.x *= Screen.width / 869f;
-                _fxFireTrans.localScale = sc;
-                foreach (var item in _screenPatch) {
-                    ObjectUtil.SetActive(item, true);
-                }
-            }
+            // Here every patch is activated.
+            ApplyWideLayout(1322, 869f, 0, true);
         }
 
         public void ShowChestDialog() {
@@ -358,15 +339,41 @@
             ObjectUtil.SetActive(_btnContinue, b);
             SoundManager.Instance.PlayBgmGroup("gold", FadeMode.Inst);
             _ver.text = "kill" + Application.version;
-            // This variant hides every patch, including index 0, once the width reaches 1637 times
-            // the height.
-            if (Screen.width / Screen.height >= 1637) {//宽高比太大,尺寸小屏幕 按比例调大
-                var sc = _fxFireTrans.localScale;
-                sc.x *= Screen.width / 853f;
-                _fxFireTrans.localScale = sc;
-                foreach (var item in _screenPatch) {
-                    ObjectUtil.SetActive(item, false);
-                }
+            // This variant hides every patch, including index 0.
+            ApplyWideLayout(1637, 853f, 0, false);
+        }
+
+        /// <summary>
+        /// 宽高比太大,尺寸小屏幕 按比例调大. Stretches the fire effect and sets the screen patches
+        /// from firstPatch on to patchActive; a screen that is not wide enough is left untouched.
+        /// minRatio and refWidth only count while _wideAspect is not set.
+        /// </summary>
+        private void ApplyWideLayout(int minRatio, float refWidth, int firstPatch, bool patchActive) {
+            float stretch;
+            if (_wideAspect > 0f) {
+                float aspect = (float)Screen.width / Screen.height;
+                if (aspect < _wideAspect) {
+                    return;
+                }
+                // Exactly at the configured ratio the factor is 1, so the stretch sets in smoothly.
+                stretch = aspect / _wideAspect;
+            }
+            else {
+                // Integer division, so 1920x1080 gives 1.
+                if (Screen.width / Screen.height < minRatio) {
+                    return;
+                }
+                stretch = Screen.width / refWidth;
+            }
+            var sc = _fxFireTrans.localScale;
+            if (!_fxFireBaseX.HasValue) {
+                _fxFireBaseX = sc.x;
+            }
+            // Only x is stretched; y and z keep their values.
+            sc.x = _fxFireBaseX.Value * stretch;
+            _fxFireTrans.localScale = sc;
+            for (int i = firstPatch; i < _screenPatch.Length; i++) {
+                ObjectUtil.SetActive(_screenPatch[i], patchActive);
             }
         }
     }
